A message built without a payload is documented to throw IndexOutOfRangeException from every data accessor. ByteData, Int16Data and Int32Data break that promise for some negative or very large offsets and fail with a NullReferenceException instead. Any offset outside the usable data should give IndexOutOfRangeException, so that callers can rely on a single exception type. Reads at valid offsets must return what they return today.

Each accessor has one bounds check, which adds the value's size to byteOffset and compares the sum with mDataLength. That catches an offset that runs past the end, but it says nothing about an offset below zero. The sum can also overflow: in the default unchecked context, an offset near int.MaxValue wraps to a negative number, and that number is never greater than mDataLength. In both cases the check passes and the code goes on to index mMessageData.

When there is a payload, the array's own index check happens to rescue these calls, because at least one of the indexes used is negative or far too large. The constructor without payload arguments passes null and 0, so there is no array to do that. With such a message, ByteData(-1) evaluates 0 > 0, which is false, and then dereferences null, so the caller gets a NullReferenceException. Int32Data(int.MaxValue) wraps to -2147483645, passes the check and ends the same way. Yet Int32Data(-1) evaluates 3 > 0 and throws IndexOutOfRangeException, so the exception type depends on how negative the offset is. The constructor's comment promises IndexOutOfRangeException from every accessor.

I want one condition that is correct for every int: reject byteOffset when it is below zero or greater than mDataLength - size. Subtracting from the length avoids the overflow, since the sizes are only 1, 2 and 4 and the length is not negative in any sensible message. For ordinary offsets the comparison is the old one rearranged. The same flaw sits in three places, so I put the condition in one private method that each accessor calls with its size. Testing mMessageData for null in each accessor would also change the exception, but it would leave the faulty arithmetic in place and still lean on the array for negative offsets.

The limit has to stay DataLength and not the array length. IspWriter passes the stream's GetBuffer() together with its Position, so the array can be longer than the data that was written. The comment in Int32Data that explains this belongs with the shared check, and its arithmetic has to be restated to match the new comparison. A null payload paired with a positive length would still fail on the null array. That is a contradictory construction, and I leave it alone.

Under the new check, ByteData(-1) on a message without payload throws IndexOutOfRangeException because -1 is below zero, and Int32Data(int.MaxValue) throws it because the offset is greater than 0 - 4. With the bytes 0x34, 0x12 and a DataLength of 2, Int16Data(0) still returns 0x1234, since 0 is not greater than 2 - 2, and Int16Data(1) still throws. A test should pin down those cases, along with offsets -1, -2 and -4 for all three accessors without a payload, and a DataLength shorter than the array.

@@ -19,7 +19,7 @@
 	{
 		/// <summary>
 		/// This constructor leaves the payload null and DataLength at 0, so every data accessor
-		/// throws IndexOutOfRangeException.
+		/// throws IndexOutOfRangeException, whatever the offset.
 		/// </summary>
 		public MessageSentEventArgs(IspMsgType messageType, SolmetorCellLocation location)
 			: this(messageType, location, null, 0)
@@ -90,27 +90,35 @@
 			return lObject.MessageType == MessageType && lObject.Location == Location;
 		}
 
+		/// <summary>
+		/// Throws IndexOutOfRangeException unless all size bytes starting at byteOffset lie
+		/// within the usable data.
+		/// </summary>
+		private void CheckBounds(int byteOffset, int size)
+		{
+			// Bounds are checked against DataLength, not the array length: offset 0 and size 4
+			// with DataLength 3 throws because 0 > 3 - 4. The size is subtracted from the length
+			// because adding it to a very large offset would overflow and pass the check.
+			if (byteOffset < 0 || byteOffset > mDataLength - size)
+				throw new IndexOutOfRangeException();
+		}
+
 		public byte ByteData(int byteOffset)
 		{
-			if (byteOffset + 1 > mDataLength)
-				throw new IndexOutOfRangeException();
+			CheckBounds(byteOffset, 1);
 			return mMessageData[byteOffset];
 		}
 
 		public short Int16Data(int byteOffset)
 		{
-			if (byteOffset + 2 > mDataLength)
-				throw new IndexOutOfRangeException();
+			CheckBounds(byteOffset, 2);
 			// The low byte comes first: bytes 0x34, 0x12 at the offset give 0x1234.
 			return (short) ((mMessageData[byteOffset + 1] << 8) | mMessageData[byteOffset]);
 		}
 
 		public int Int32Data(int byteOffset)
 		{
-			// Bounds are checked against DataLength, not the array length: offset 0 with
-			// DataLength 3 throws because 0 + 4 > 3.
-			if (byteOffset + 4 > mDataLength)
-				throw new IndexOutOfRangeException();
+			CheckBounds(byteOffset, 4);
 			return (mMessageData[byteOffset + 3] << 24) | (mMessageData[byteOffset + 2] << 16) | (mMessageData[byteOffset + 1] << 8) | mMessageData[byteOffset];
 		}
 	}
